When saving standard availability fails partway through, for example because the server rejects one row or the connection drops, the control reloads from the server anyway. Every edit that was not yet sent is silently thrown away, and the user cannot tell which rows made it. If the reload itself also fails, the row that failed is no longer marked as changed, so the next save skips it.

After a failed save, the rows the server accepted should stay saved. Every row that was not sent should keep its edited value and still count as changed. The error message should say how many of the changed rows were saved.

The save handler builds `changed` from the rows whose `IsDirty` is true and opens one client. For each row it copies the edited value into `row.Setting.StandardAvbSetting` and then calls `CreateUpdateALVAVELTurbineAvailabilityDefaultSetting`. If anything throws, the catch logs the error and shows `ex.Message`. After that comes an unconditional `LoadData()`, and that reload builds a fresh `_settings` list from the server values. The comment above the call says this is on purpose, so that the grid shows what the server now holds. The cost is that every edit still waiting in the loop is lost, along with the row that failed.

There is a second, quieter problem. The copy into `row.Setting` happens before the server call. If that call throws, the in-memory setting already claims the new value. `IsDirty` compares `StandardAvbSetting` with `Setting.StandardAvbSetting`, so the failed row now reads as clean. When the reload replaces `_settings` this does not matter, because the list is rebuilt anyway. It matters when the reload's own fetch fails. The exception then fires before `_settings` is reassigned, the old rows stay in the grid, and the failed row is no longer dirty. The next press of save quietly leaves it out.

Here is an example. Say three rows were edited: unit A from 1 to 0, unit B from 1 to 2, and unit C from 0 to 1, and the call for B throws. Today A is stored, B's setting is set to 2 in memory, and the user sees only the exception text. The reload then shows A at 0, B at 1 and C at 0. The edits to B and C are gone, and nothing says that A got through. If the reload also cannot reach the server, the grid still shows B at 2 and C at 1, but only C is dirty.

What I want instead is to track which changed rows the server actually took. I start a list `unsaved` as a copy of `changed` and remove each row once its call returns. Whatever is left when the loop stops, for any reason, is exactly the set that was not stored. That covers a failure in `CreateClient`, where nothing is sent; a failure on one row partway through; and a failure in `client.Close()` after every call succeeded, where `unsaved` is empty and nothing needs to carry over.

For the failed row, I keep the server value in a local before the copy and put it back if the call throws, then rethrow. That keeps `IsDirty` honest in the case where the list is not replaced. An inner try around the single call is the narrowest way to do this. I could move the copy after the call instead, but the generated client sends `row.Setting`, so the value must be in the object when the call is made.

For the reload I give `LoadData` an overload that takes the rows still pending. The parameterless `LoadData()` forwards null to it, so `Load` and the refresh button behave exactly as before: they still drop unsaved edits, as the comment on `_settings` describes. Only the reload after a save passes `unsaved`. When the new list is built, each setting read from the server looks for a pending row with the same `PowerunitId`. If it finds one, the new row starts with the edited value instead of the server value. The new `Setting` holds the server value while `StandardAvbSetting` holds the edit, so the row is dirty again and the next save sends it.

I match on `PowerunitId` because the rest of the method already joins settings to units by that field. I compare with `==` and do not build a keyed dictionary, so the code does not depend on the exact type of that property. The pending list holds at most the edited rows, so a linear search per setting costs nothing worth measuring. I put the lookup in a small static helper, so the object initializer stays one readable line and the null case is handled in one place.

Another option is to skip the reload whenever a save fails and leave the old list in place. That would keep the edits, but the rows that did get saved would keep stale `Setting` objects, and the grid would not show anything the server changed. Reloading and carrying only the pending values over gives the user the fresh server state plus their outstanding work.

The message on failure needs to say more than the exception text, because the user now has to know that part of the save went through. When `changed` is not empty I add a line after `ex.Message`. It reads "Gemt X af Y" for the rows saved out of the rows changed, and says that the other changes are kept, written in Danish like the success message. When nothing was changed, as in a failed client creation with no edits, the message stays just `ex.Message`. The success message and its count do not change.

Some edge cases. A call may fail after the server has in fact committed the value, as with a timeout on the reply. The row is then pending, the reload reads the new server value, and the carried-over edit equals it, so the row is not dirty and nothing is sent twice. A pending unit may no longer appear after the reload because its setting was deleted or its plant is outside `_plantIds`. The edit is then simply dropped, since there is no row to show it in. If the reload fetch fails again, `_settings` is left as it was, the failed row has its server value back, and it is still dirty along with every row after it.

Some comments become false and have to be mended. The summary on `_settings` says every load drops unsaved edits, which is no longer true for the reload after a failed save. The comment on `IsDirty` says it turns false once the save handler copies the value back, but now that holds only when the server accepts it. The comment above the final reload has to say that pending edits are carried over.

A test should repeat the example above with a server stub that throws on B's call. It should check that A is stored, that the message reports 1 of 3, and that after the reload B shows 2 and C shows 1, both dirty. A second case should make the reload fetch throw as well and check that B is still dirty in the old list. A third should confirm that refresh after an edit still discards the edit.

With the change, the example gives: A saved; B's setting restored to 1; `unsaved` holding B and C; a message naming the exception plus "Gemt 1 af 3"; and a reloaded grid showing A at 0, B at 2 and C at 1, with B and C marked as changed.

@@ -32,7 +32,8 @@
         private readonly string _password;
         /// <summary>
         /// Rows bound to gridSettings. Each load replaces the list, so edits that were not saved
-        /// are dropped.
+        /// are dropped, except that the reload after a failed save carries over the edits that
+        /// did not reach the server.
         /// </summary>
         private List<AvbSettingRow> _settings = new List<AvbSettingRow>();
 
@@ -61,7 +62,8 @@
             public int StandardAvbSetting { get; set; }
             /// <summary>
             /// True once the edited copy differs from the server value. After btnSave_Click copies
-            /// the value back, it is false again.
+            /// the value back and the server accepts it, it is false again. If the server call
+            /// fails, the server value is restored, so the row stays dirty.
             /// </summary>
             public bool IsDirty { get { return StandardAvbSetting != Setting.StandardAvbSetting; } }
         }
@@ -77,7 +79,29 @@
             return client;
         }
 
+        /// <summary>
+        /// The value a row should start with for a setting just read from the server: the edit
+        /// still pending for the same unit, or else the server value.
+        /// </summary>
+        private static int PendingValue(List<AvbSettingRow> pendingEdits, T_ALVAVEL_PowerUnitAvbSetting setting)
+        {
+            if (pendingEdits == null)
+                return setting.StandardAvbSetting;
+            var pending = pendingEdits.FirstOrDefault(p => p.Setting.PowerunitId == setting.PowerunitId);
+            return pending != null ? pending.StandardAvbSetting : setting.StandardAvbSetting;
+        }
+
         private void LoadData()
+        {
+            LoadData(null);
+        }
+
+        /// <summary>
+        /// Reloads both grids. A row in pendingEdits whose unit is read again keeps its edited
+        /// value over the server value, so it stays dirty unless the server already holds that
+        /// value.
+        /// </summary>
+        private void LoadData(List<AvbSettingRow> pendingEdits)
         {
             // Only units of loaded plants whose ID is in _plantIds are used.
             var units = DataManager.Instance.LoadedPlants.Where(p => _plantIds.Contains(p.PowerplantId)).SelectMany(p => p.Units).ToList();
@@ -94,7 +118,7 @@
                     {
                         Setting = s,
                         Unit = units.First(u => u.PowerunitID == s.PowerunitId).Site.Name + " " + units.First(u => u.PowerunitID == s.PowerunitId).Name,
-                        StandardAvbSetting = s.StandardAvbSetting
+                        StandardAvbSetting = PendingValue(pendingEdits, s)
                     })
                     .OrderBy(r => r.Unit)
                     .ToList();
@@ -131,13 +155,27 @@
             // dirty.
             viewSettings.PostEditor();
             var changed = _settings.Where(r => r.IsDirty).ToList();
+            // Rows are removed as the server accepts them. Whatever is left when the loop stops
+            // was not saved.
+            var unsaved = new List<AvbSettingRow>(changed);
             try
             {
                 var client = CreateClient();
                 foreach (var row in changed)
                 {
+                    var serverValue = row.Setting.StandardAvbSetting;
                     row.Setting.StandardAvbSetting = row.StandardAvbSetting;
-                    client.CreateUpdateALVAVELTurbineAvailabilityDefaultSetting(row.Setting);
+                    try
+                    {
+                        client.CreateUpdateALVAVELTurbineAvailabilityDefaultSetting(row.Setting);
+                    }
+                    catch
+                    {
+                        // The server did not take the value, so the row must stay dirty.
+                        row.Setting.StandardAvbSetting = serverValue;
+                        throw;
+                    }
+                    unsaved.Remove(row);
                 }
                 client.Close();
                 // The count is the number of changed rows sent. It is zero when nothing was
@@ -147,10 +185,16 @@
             catch (Exception ex)
             {
                 DataManager.Instance.AddBriveroLog(ex, LogMessageTypes.Error, GetType().FullName, MethodBase.GetCurrentMethod().Name);
-                XtraMessageBox.Show(ex.Message);
+                // Rows saved before the failure stay saved. The message says how many of the
+                // changed rows reached the server.
+                if (changed.Count > 0)
+                    XtraMessageBox.Show(ex.Message + Environment.NewLine + "Gemt " + (changed.Count - unsaved.Count) + " af " + changed.Count + "; de øvrige ændringer er bevaret.");
+                else
+                    XtraMessageBox.Show(ex.Message);
             }
             // Reloads after both success and failure, so the grid shows what the server now holds.
-            LoadData();
+            // Edits that were not saved are carried over and stay dirty.
+            LoadData(unsaved);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
